Score-based unlocks only half work. When a new best score passes several score thresholds at once, only the first qualifying item in each list is unlocked, and the rest stay locked until the player beats that score again. Items whose score requirement the saved best already meets are also not unlocked on load. This happens, for example, with a newly added item. Every score-locked item the best score reaches should be unlocked. On a new best, the selection should move to the hardest item just earned. Loading should not change the selection or touch the menu.

Today `SetHighestScore` only does unlock work when the new score is strictly higher than `mData.HighestScore`. It then walks `ItemConfig.sCharacterConfig` and `ItemConfig.sFlagConfig`. In each list it skips entries that are not `Lock_Score` or are already unlocked. For the first remaining entry whose `LockValue` is at most the new score, it calls the unlock setter with 99999, sets that entry as the current selection, refreshes the matching sub menu, and then breaks. Because of that `break`, one call unlocks at most one item per list, in list order.

The cost shows when a single run jumps past more than one threshold. Take a best of 50 and a new score of 80, with locked `Lock_Score` characters A (LockValue 60) and B (LockValue 70) in that order. Today A is unlocked and selected, and B stays locked. B is only looked at again on a later call with a strictly higher best, so a player who scores 80 again never gets B until they beat 80. The item the player "earned" is held back by an ordering detail.

The second gap is in `SetData`. A new entry for a score-locked item starts at 0. An existing entry only becomes -1 when the stored progress already meets `LockValue`. For score-locked items the stored progress is never the score itself: it stays 0 until `SetHighestScore` writes into it. So if the config gains a `Lock_Score` character with LockValue 150 and the saved best is 200, the entry is created at 0 and stays locked until the player beats 200. The same thing happens if a `LockValue` is lowered below a score already reached.

I want both paths to measure score locks against the best score itself. On a new best, every qualifying still-locked `Lock_Score` entry in both lists is unlocked in that call. On load, any `Lock_Score` entry whose `LockValue` is at most `mData.HighestScore` is set to -1.

For the new-best path, I keep the two loops and their skip conditions as they are, but drop the `break`. The unlock moves into a private helper, `UnlockByScore`, which takes the entry's `ItemType`, `ItemId` and `LockValue`. It keeps the present routing: `ItemType` picks the character or flag dictionary, even for entries found in the flag list. I could have kept calling `SetCharacterUnlockedData(id, 99999)`. But that only reaches -1 because 99999 happens to be at least the item's `LockValue`. With a `LockValue` above 99999 it would leave 99999 stored and the item still locked, even though the score qualified. The loop has already checked `LockValue <= newScore`, so writing -1 directly says what is meant and avoids a second config lookup.

Selection needs a rule once several items unlock together. Switching the current character for each one and refreshing the menu each time would be wasteful, and the final pick would depend on list order. Instead, a small private class, `ScoreUnlockResult`, collects for each kind the unlocked id with the largest `LockValue`. A strict greater-than keeps the first one in list order when values tie. After both loops, `ApplyScoreUnlocks` sets the current character and flag once and refreshes `SubCharacterMenu` and `SubFlagMenu` once each, and only for kinds that actually got something. That keeps the existing side effects: a selection change and a menu refresh whenever something is unlocked. They just happen once instead of once per list entry. With the A and B example, both become -1 and B, the harder one, is selected.

Why a result object instead of private fields on `GameSave`? The state belongs to a single call. Keeping it local means nothing stale survives between calls, and it cannot end up serialized. It is a private nested class of `GameSave`, not part of `GameSaveData`, so the JSON written for "gamedata" does not change. `GetData` still returns the same `GameSaveData`, and old saves parse exactly as before.

In the loops I call `IsCharacterUnlocked` and `IsFlagUnlocked` on this instance rather than through `Singleton<GameSave>.I`. They read the same `mData` the helper writes to. The result no longer depends on the singleton accessor being the object whose data is being changed.

For the load path, I add a private check, `IsMetByHighestScore(lockType, lockValue)`. It is true only for `Lock_Score` with `mData.HighestScore >= lockValue`. It runs after the existing entry-creation and progress branches for every entry in both lists, writing -1 into that list's own dictionary. That is how `SetData` already treats the lists. I deliberately do not route by `ItemType` here, so `SetData` stays consistent with its own entry creation. Gift-locked items are untouched because the check requires `Lock_Score`. Load must not change `CurrentCharacter` or `CurrentFlag`, and it must not call into `GameMenu`, which may not exist yet at load. So the load path only flips dictionary values. Selection stays whatever was saved.

Edge cases. A `Lock_Score` item with LockValue 0 and a best of 0 becomes unlocked on first load. That matches what the existing progress branch already does on the next load, when the stored 0 meets LockValue 0, so nothing surprising is introduced. A fresh save has `HighestScore` 0, so only zero-valued score locks are affected there. An entry that is already -1 is simply written as -1 again. A flag-list entry whose `ItemType` is Character is still unlocked in the character dictionary on a new best, as before. It now also gets its flag-list entry fixed on load, which is harmless.

The comparisons stay exactly as they were. On a new best, `LockValue <= newScore` unlocks, so a LockValue of 80 with a score of 80 unlocks. On load, `HighestScore >= LockValue` gives the same boundary. A tie with the current best, or a lower score, still skips all unlock work and only calls `UpdateCurrentScore`, as the comment in that method says.

A second example for load: a saved best of 200 and a config that now includes `Lock_Score` flag F with LockValue 150. Today F gets a new entry of 0 and `IsFlagUnlocked(F)` is false until a best above 200. With the change, F is -1 right after `SetData`, while the current flag is unchanged. A score-locked item with LockValue 250 stays at 0 either way.

`LockValue` is compared with plain ints throughout, so it is probably an int field. The helpers take it as an int. The `ItemType` and `LockType` parameters use the `cBaseItem` enums already compared in these loops.

Comments need fixing. The one explaining the `break` and single unlock becomes false, so I rewrite it with the A/B example. The comment before the character loop in `SetData` gains the score rule. The file header mentions that load and new bests unlock by score. Callers are unaffected: coin pickups still go through `AddMoney`, and the item menu still reads `GetFlagUnlockedData` with an unchanged signature and meaning.

Tests should pin down several things. With best 50, a new score of 80 and locked score characters at 60 and 70, both read -1 and the current character is the 70 one. Two items with the same LockValue select the earlier one in the list. A tie or lower score unlocks nothing. With a saved best of 200, `SetData` unlocks a new score-locked item at 150, leaves one at 250 at 0, and leaves `CurrentCharacter` unchanged. A gift-locked item is never touched by either path.

@@ -2,10 +2,11 @@
  * Keeps the player's persistent progress in one GameSaveData: money, best score, chosen character
  * and flag, death count, sound flags and per-item unlock progress. It is registered with
  * SaveGameManager under "gamedata". SetData rebuilds the data from JSON and adds an unlock entry
- * for every configured character and flag, and GetData hands the same object back for saving. The
- * unlock dictionaries map an item id to its progress, with -1 meaning unlocked. Setters that
- * change score or money call straight into GameMenu to refresh labels, so GameMenu must exist when
- * they run.
+ * for every configured character and flag, unlocking score-locked items the stored best score
+ * already reaches, and GetData hands the same object back for saving. The unlock dictionaries map
+ * an item id to its progress, with -1 meaning unlocked. A new best score unlocks every score-locked
+ * item it reaches. Setters that change score or money call straight into GameMenu to refresh
+ * labels, so GameMenu must exist when they run.
  */
 using System;
 
@@ -33,6 +34,20 @@
 
     private GameSaveData mData;
 
+    /// <summary>
+    /// Collects what one new best score unlocked, so the current selections and menus are
+    /// updated once after both lists have been checked.
+    /// </summary>
+    private class ScoreUnlockResult
+    {
+        public bool HasCharacter;
+        public int CharacterId;
+        public int CharacterLockValue;
+        public bool HasFlag;
+        public int FlagId;
+        public int FlagLockValue;
+    }
+
     public bool SFXStatus
     {
         get { return mData.SFX; }
@@ -80,35 +95,22 @@
             mData.HighestScore = newScore;
             SingletonMono<GameMenu>.I.UpdateHighestScore();
 
+            // Every still-locked Lock_Score entry of both lists whose LockValue is met is unlocked
+            // in this call, so a score that crosses several thresholds at once unlocks all of them.
+            // For example, with best 50 and new score 80, locked Lock_Score characters with
+            // LockValue 60 and 70 are both unlocked, the one with LockValue 70 becomes the current
+            // character, and the character menu is refreshed once.
+            var unlocks = new ScoreUnlockResult();
+
             //check unlockable character
             var characterConfigList = ItemConfig.sCharacterConfig;
-            // Because of the break, each list unlocks at most one qualifying entry per call. For
-            // example, with best 50 and new score 80, a still-locked Lock_Score character with
-            // LockValue 70 is unlocked, made the current character, and the character menu is
-            // refreshed.
             foreach (var characterConfig in characterConfigList)
             {
-                if (characterConfig.LockType != cBaseItem.eLockType.Lock_Score || Singleton<GameSave>.I.IsCharacterUnlocked(characterConfig.ItemId))
+                if (characterConfig.LockType != cBaseItem.eLockType.Lock_Score || IsCharacterUnlocked(characterConfig.ItemId))
                     continue;
 
                 if (characterConfig.LockValue <= newScore)
-                {
-                    if(characterConfig.ItemType == cBaseItem.eItemType.Character)
-                    {
-                        // 99999 is passed as progress. SetCharacterUnlockedData turns it into -1
-                        // when it is at least the item's LockValue.
-                        Singleton<GameSave>.I.SetCharacterUnlockedData(characterConfig.ItemId, 99999);
-                        Singleton<GameSave>.I.SetCurrentCharacter(characterConfig.ItemId);
-                        SingletonMono<GameMenu>.I.SubCharacterMenu.UpdateUI();
-                    }
-                    else
-                    {
-                        Singleton<GameSave>.I.SetFlagUnlockedData(characterConfig.ItemId, 99999);
-                        Singleton<GameSave>.I.SetCurrentFlag(characterConfig.ItemId);
-                        SingletonMono<GameMenu>.I.SubFlagMenu.UpdateUI();
-                    }
-                    break;
-                }
+                    UnlockByScore(characterConfig.ItemType, characterConfig.ItemId, characterConfig.LockValue, unlocks);
             }
 
             //check unlockable flag
@@ -117,29 +119,65 @@
             // dictionary and current selection get updated.
             foreach (var flagConfig in flagConfigList)
             {
-                if (flagConfig.LockType != cBaseItem.eLockType.Lock_Score || Singleton<GameSave>.I.IsFlagUnlocked(flagConfig.ItemId))
+                if (flagConfig.LockType != cBaseItem.eLockType.Lock_Score || IsFlagUnlocked(flagConfig.ItemId))
                     continue;
 
                 if (flagConfig.LockValue <= newScore)
-                {
-                    if (flagConfig.ItemType == cBaseItem.eItemType.Character)
-                    {
-                        Singleton<GameSave>.I.SetCharacterUnlockedData(flagConfig.ItemId, 99999);
-                        Singleton<GameSave>.I.SetCurrentCharacter(flagConfig.ItemId);
-                        SingletonMono<GameMenu>.I.SubCharacterMenu.UpdateUI();
-                    }
-                    else
-                    {
-                        Singleton<GameSave>.I.SetFlagUnlockedData(flagConfig.ItemId, 99999);
-                        Singleton<GameSave>.I.SetCurrentFlag(flagConfig.ItemId);
-                        SingletonMono<GameMenu>.I.SubFlagMenu.UpdateUI();
-                    }
-                    break;
-                }
-            }
+                    UnlockByScore(flagConfig.ItemType, flagConfig.ItemId, flagConfig.LockValue, unlocks);
+            }
+
+            ApplyScoreUnlocks(unlocks);
         }
 
         SingletonMono<GameMenu>.I.UpdateCurrentScore(newScore);
+    }
+
+    /// <summary>
+    /// Marks one score-locked item as unlocked in the dictionary its ItemType selects and keeps it
+    /// as the selection candidate when its LockValue is the largest seen so far. On equal
+    /// LockValues the first item checked stays the candidate.
+    /// </summary>
+    private void UnlockByScore(cBaseItem.eItemType itemType, int itemId, int lockValue, ScoreUnlockResult unlocks)
+    {
+        if (itemType == cBaseItem.eItemType.Character)
+        {
+            mData.CharacterUnlockData[itemId] = -1;
+            if (!unlocks.HasCharacter || lockValue > unlocks.CharacterLockValue)
+            {
+                unlocks.HasCharacter = true;
+                unlocks.CharacterId = itemId;
+                unlocks.CharacterLockValue = lockValue;
+            }
+        }
+        else
+        {
+            mData.FlagUnlockData[itemId] = -1;
+            if (!unlocks.HasFlag || lockValue > unlocks.FlagLockValue)
+            {
+                unlocks.HasFlag = true;
+                unlocks.FlagId = itemId;
+                unlocks.FlagLockValue = lockValue;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects the hardest newly unlocked character and flag and refreshes each sub menu once,
+    /// only for the kinds that actually unlocked something.
+    /// </summary>
+    private void ApplyScoreUnlocks(ScoreUnlockResult unlocks)
+    {
+        if (unlocks.HasCharacter)
+        {
+            SetCurrentCharacter(unlocks.CharacterId);
+            SingletonMono<GameMenu>.I.SubCharacterMenu.UpdateUI();
+        }
+
+        if (unlocks.HasFlag)
+        {
+            SetCurrentFlag(unlocks.FlagId);
+            SingletonMono<GameMenu>.I.SubFlagMenu.UpdateUI();
+        }
     }
 
     public int GetCurrentMoney()
@@ -238,7 +276,10 @@
         // Ensures every configured character has an entry. A new id starts at -1 when its LockType
         // is the enum's default value, otherwise at 0. Stored progress that already meets
         // LockValue becomes -1, except for gift-locked items, which keep their stored value. For
-        // example, stored 120 on a score lock with LockValue 100 becomes -1.
+        // example, stored 120 on a score lock with LockValue 100 becomes -1. A score-locked item
+        // whose LockValue the stored best score already meets also becomes -1, new or not, without
+        // changing the current selection or touching GameMenu. For example, with a stored best of
+        // 200 a new score lock with LockValue 150 starts unlocked.
         var characterConfigList = ItemConfig.sCharacterConfig;
         foreach(var characterConfig in characterConfigList)
         {
@@ -250,6 +291,9 @@
             {
                 mData.CharacterUnlockData[characterConfig.ItemId] = -1;
             }
+
+            if (IsMetByHighestScore(characterConfig.LockType, characterConfig.LockValue))
+                mData.CharacterUnlockData[characterConfig.ItemId] = -1;
         }
 
         var flagConfigList = ItemConfig.sFlagConfig;
@@ -265,6 +309,17 @@
             {
                 mData.FlagUnlockData[flagConfig.ItemId] = -1;
             }
-        }
+
+            if (IsMetByHighestScore(flagConfig.LockType, flagConfig.LockValue))
+                mData.FlagUnlockData[flagConfig.ItemId] = -1;
+        }
+    }
+
+    /// <summary>
+    /// True for a score-locked item whose LockValue the stored best score already reaches.
+    /// </summary>
+    private bool IsMetByHighestScore(cBaseItem.eLockType lockType, int lockValue)
+    {
+        return lockType == cBaseItem.eLockType.Lock_Score && mData.HighestScore >= lockValue;
     }
 }
